On the user settings page, the timeout switches and minute fields for the admin and the four users can disagree. A switch can read as on while the stored timeout is zero. Setting a switch to the state it already has can replace a 10 minute timeout with 1 minute, or forget the minutes it should restore. Minutes above MaxTimeoutInMinutes are stored as typed.

For all five accounts, a switch should be on exactly when a timeout is stored. Repeating its state should change nothing, and minutes entered while on should stay between 1 and the maximum.

Each of the five accounts has the same pair of properties: a minutes value that reads and writes the stored seconds, and a switch that turns the timeout on or off. Behind every switch sits a private flag next to the remembered minutes. The switch getter returns true when the flag is set or when the stored seconds are nonzero. So two facts describe one state, and nothing keeps them in step.

The clearest way to see them diverge is to enter 0 minutes after turning a switch on. The minutes setter sees an enabled timeout and stores 0 times 60, which is 0. The flag is still true, so the switch still reads as on although no timeout is stored. The same thing happens whenever the stored seconds go back to zero by another route while the flag is set. Cancelling probably does that, since it should restore the configured values, but the flag knows nothing about it.

The opposite case is just as odd. If the settings arrive with 600 seconds, the flag is false and only the stored value makes the switch read as on. Entering 0 minutes then stores 0 and the switch becomes off, but the minutes setter raises a change only for the minutes. The same entry therefore leaves the switch on in one case and off in the other, depending on how the timeout came to be enabled.

The switch setter also never asks whether its state is really changing. Take the loaded 600 seconds again, with nothing remembered, and assign true to the switch. The setter sees a remembered value of 0, falls back to 1 and writes 60 seconds. A 10 minute timeout becomes a 1 minute timeout, although the switch reads as on both before and after. A two-way binding that writes its value back is enough to trigger this.

Assigning false twice has its own cost. Starting from 600 seconds, the first call remembers 10 and clears the stored value. The second call remembers the current minutes again, which are now 0, so the 10 is gone. Turning the switch on afterwards gives 1 minute rather than 10. Remembering the minutes exists precisely to avoid that.

Finally, the minutes setters multiply whatever they receive by 60. An entry of 600 is stored as 36000 seconds, although MaxTimeoutInMinutes works out at 546. The page's view may well limit its own input, which still has to be checked, but the view model publishes a maximum and does not hold to it. Because the arithmetic is unsigned, a large enough entry would even wrap around to an unrelated small number.

I could keep the flags and reset them in every place where the stored seconds can change. That means finding every such place now and remembering it later, and it leaves the two sources of truth alone. Once an enabled timeout can never be stored as 0, the flag carries no information, because nonzero seconds and "on" mean the same thing. So I drop the five flags and let each switch getter look only at the stored seconds. Any restore of the stored value then brings the switch along with it.

For that to hold, the minutes setters need a lower bound as well as an upper one. I considered treating a 0 entry as switching off. However, someone clearing a field on the way to another number would see the switch flip under them, and it would add a second way to do what the switch already does. Raising 0 to 1 minute matches the default the switch already uses when it has nothing to restore. The setter still raises its change, so a bound control can read back the value that was actually stored.

ToTimeoutSeconds does the limiting and the conversion together. It limits first and multiplies second, which rules out the wrap. An entry of 600 becomes 546 minutes, or 32760 seconds, where today it gives 36000. An entry of 0 becomes 60 seconds, and an ordinary entry of 3 still gives 180. Silently adjusting the number rather than attaching an error fits these setters, which report no errors of their own, and it avoids inventing a message text.

SwitchTimeout holds the transition rules that are currently written out five times. It takes the requested state, the stored seconds and the remembered minutes, and returns the seconds to store. If the requested state matches the stored one, it returns the seconds unchanged and leaves the memory alone. Switching on converts the remembered minutes, and an empty memory becomes 1 through the lower bound. Switching off remembers the minutes and returns 0. With loaded settings of 600 seconds, assigning true now leaves 600, and assigning false twice and then true also gives 600.

I pass the remembered minutes by reference so that the existing field for each account stays where it is. A small class per account could hold the seconds and the memory together, but the seconds belong to the settings copy, and keeping a second home for them would bring back the kind of disagreement I am removing. The public properties keep their names and types. The page's parent exposes this view model as a property and tests reach it the same way, so nothing in how it is obtained has to change.

The switch setters no longer go through the minutes property, so the minutes change is raised once per switch rather than twice. The explicit raise after the usage report stays, which is what a bound minutes control needs. It now comes after the seconds are final in every case. The usage report still runs on every assignment, including one that changes nothing, because I do not want to alter what gets counted.

A few edges are worth settling. A stored value under a minute, such as 30 seconds, still reads as 0 minutes and as on. Switching it off remembers 0, so switching it on again gives 1 minute, as it does today. If a stored value is already above the maximum, such as 36000 seconds, simply reading it or assigning true to the switch leaves it untouched. Switching it off and on brings it back as 546 minutes, because the restored minutes go through the same limit. Minutes entered while the switch is off are still ignored.

Tests should pin down the transitions on at least the admin and one user, and ideally all five, since a mixed-up account name is the likeliest slip. The useful cases are true over 600 stored seconds keeping 10 minutes, false twice then true restoring 10, and true with nothing remembered giving 1. For entries while on, 0 should read back as 1 and 600 as MaxTimeoutInMinutes. A last case should set the stored seconds to 0 directly after switching on and expect the switch to read as off.

@@ -35,7 +35,6 @@
         /// </summary>
         private string _adminPassword;
         private string _adminConfirmPassword;
-        private Boolean _isAdminTimeoutEnabled;
         /// <summary>
         /// Minutes value saved when the admin timeout is switched off, so that switching it on
         /// again can restore it.
@@ -49,25 +48,21 @@
         private string _user1Username = String.Empty;
         private string _user1Password;
         private string _user1ConfirmPassword;
-        private Boolean _isUser1TimeoutEnabled;
         private UInt32 _lastUser1Timeout;
 
         private string _user2Username = String.Empty;
         private string _user2Password;
         private string _user2ConfirmPassword;
-        private Boolean _isUser2TimeoutEnabled;
         private UInt32 _lastUser2Timeout;
 
         private string _user3Username = String.Empty;
         private string _user3Password;
         private string _user3ConfirmPassword;
-        private Boolean _isUser3TimeoutEnabled;
         private UInt32 _lastUser3Timeout;
 
         private string _user4Username = String.Empty;
         private string _user4Password;
         private string _user4ConfirmPassword;
-        private Boolean _isUser4TimeoutEnabled;
         private UInt32 _lastUser4Timeout;
 
         /// <summary>
@@ -195,11 +190,12 @@
             get { return CopySecuritySettings.AdminTimeout / 60; }
             set
             {
-                // A value is written only while the timeout counts as enabled. A rejected value
-                // still raises the change, so a bound control reads back the stored minutes.
+                // A value is written only while the timeout is enabled, and is limited to the
+                // supported range. The change is raised in every case, so a bound control reads
+                // back the stored minutes.
                 if( IsAdminTimeoutEnabled )
                 {
-                    CopySecuritySettings.AdminTimeout = value * 60;
+                    CopySecuritySettings.AdminTimeout = ToTimeoutSeconds( value );
                 }
 
                 RaisePropertyChanged();
@@ -208,29 +204,14 @@
 
         public bool IsAdminTimeoutEnabled
         {
-            // A nonzero stored timeout also counts as enabled, so loaded settings with a timeout
-            // show as on even before the flag is set.
-            get { return _isAdminTimeoutEnabled || CopySecuritySettings.AdminTimeout != 0; }
-            set
-            {
-                // The flag is set before the minutes are assigned, so turning the switch on lets
-                // the minutes setter write through.
-                _isAdminTimeoutEnabled = value;
-
-                if( value )
-                {
-                    // Restores the remembered minutes, or 1 minute (60 seconds) if none was saved.
-                    AdminTimeoutInMinutes = _lastAdminTimeout == 0 ? 1 : _lastAdminTimeout;
-                }
-                else
-                {
-                    // When switching off, the getter still returns true while the stored timeout
-                    // is nonzero, so writing 0 goes through. For example, 600 seconds is saved as
-                    // 10 minutes and then cleared to 0. Switching on later gives 600 seconds
-                    // again.
-                    _lastAdminTimeout = AdminTimeoutInMinutes;
-                    AdminTimeoutInMinutes = 0;
-                }
+            // The stored timeout alone decides, so the switch follows the copy whenever the copy
+            // is loaded or restored.
+            get { return CopySecuritySettings.AdminTimeout != 0; }
+            set
+            {
+                // For example, switching off 600 seconds remembers 10 minutes and stores 0.
+                // Switching on later gives 600 seconds again.
+                CopySecuritySettings.AdminTimeout = SwitchTimeout( value, CopySecuritySettings.AdminTimeout, ref _lastAdminTimeout );
 
                 // Reports the username with the resulting minutes, so disabling reports 0.
                 UsageReporting.ReportUsage( "Settings_User_TimeoutEnabled", $"{AdminUsername} {AdminTimeoutInMinutes}" );
@@ -302,7 +283,7 @@
                 // the stored value.
                 if( IsUser1TimeoutEnabled )
                 {
-                    CopySecuritySettings.User1Timeout = value * 60;
+                    CopySecuritySettings.User1Timeout = ToTimeoutSeconds( value );
                 }
 
                 RaisePropertyChanged();
@@ -311,25 +292,12 @@
 
         public bool IsUser1TimeoutEnabled
         {
-            // Enabled if the flag is set or a nonzero timeout is stored.
-            get { return _isUser1TimeoutEnabled || CopySecuritySettings.User1Timeout != 0; }
-            set
-            {
-                // The same ordering rules as the admin switch apply. The flag is set first, and
-                // disabling relies on the stored timeout still being nonzero.
-                _isUser1TimeoutEnabled = value;
-
-                if( value )
-                {
-                    // Falls back to 1 minute when no earlier value was remembered.
-                    User1TimeoutInMinutes = _lastUser1Timeout == 0 ? 1 : _lastUser1Timeout;
-                }
-                else
-                {
-                    // Remembers the current minutes before clearing the stored seconds to 0.
-                    _lastUser1Timeout = User1TimeoutInMinutes;
-                    User1TimeoutInMinutes = 0;
-                }
+            // Enabled exactly when a nonzero timeout is stored.
+            get { return CopySecuritySettings.User1Timeout != 0; }
+            set
+            {
+                // The same rules as the admin switch apply.
+                CopySecuritySettings.User1Timeout = SwitchTimeout( value, CopySecuritySettings.User1Timeout, ref _lastUser1Timeout );
 
                 UsageReporting.ReportUsage( "Settings_User_TimeoutEnabled", $"{User1Username} {User1TimeoutInMinutes}" );
                 RaisePropertyChanged( () => User1TimeoutInMinutes );
@@ -402,7 +370,7 @@
                 // Only writes while enabled. A value of 3 stores 180 seconds.
                 if( IsUser2TimeoutEnabled )
                 {
-                    CopySecuritySettings.User2Timeout = value * 60;
+                    CopySecuritySettings.User2Timeout = ToTimeoutSeconds( value );
                 }
 
                 RaisePropertyChanged();
@@ -411,24 +379,12 @@
 
         public bool IsUser2TimeoutEnabled
         {
-            // A stored nonzero timeout alone makes the switch read as on.
-            get { return _isUser2TimeoutEnabled || CopySecuritySettings.User2Timeout != 0; }
-            set
-            {
-                _isUser2TimeoutEnabled = value;
-
-                if( value )
-                {
-                    // Restores the remembered minutes or defaults to 1.
-                    User2TimeoutInMinutes = _lastUser2Timeout == 0 ? 1 : _lastUser2Timeout;
-                }
-                else
-                {
-                    // Saves the minutes before clearing. The getter still returns true because the
-                    // seconds are nonzero, so the 0 is written.
-                    _lastUser2Timeout = User2TimeoutInMinutes;
-                    User2TimeoutInMinutes = 0;
-                }
+            // Only a stored nonzero timeout makes the switch read as on.
+            get { return CopySecuritySettings.User2Timeout != 0; }
+            set
+            {
+                // Restores or remembers the minutes as the switch changes.
+                CopySecuritySettings.User2Timeout = SwitchTimeout( value, CopySecuritySettings.User2Timeout, ref _lastUser2Timeout );
 
                 UsageReporting.ReportUsage( "Settings_User_TimeoutEnabled", $"{User2Username} {User2TimeoutInMinutes}" );
                 RaisePropertyChanged( () => User2TimeoutInMinutes );
@@ -502,7 +458,7 @@
                 if( IsUser3TimeoutEnabled )
                 {
                     // A disabled timeout ignores writes, leaving the stored seconds at 0.
-                    CopySecuritySettings.User3Timeout = value * 60;
+                    CopySecuritySettings.User3Timeout = ToTimeoutSeconds( value );
                 }
 
                 RaisePropertyChanged();
@@ -511,24 +467,12 @@
 
         public bool IsUser3TimeoutEnabled
         {
-            // Reads as on when the flag is set or the seconds are nonzero.
-            get { return _isUser3TimeoutEnabled || CopySecuritySettings.User3Timeout != 0; }
-            set
-            {
-                _isUser3TimeoutEnabled = value;
-
-                if( value )
-                {
-                    // Uses the remembered minutes, or 1 if none was remembered.
-                    User3TimeoutInMinutes = _lastUser3Timeout == 0 ? 1 : _lastUser3Timeout;
-                }
-                else
-                {
-                    // Saves the minutes and then clears them, while the nonzero seconds still
-                    // count as enabled.
-                    _lastUser3Timeout = User3TimeoutInMinutes;
-                    User3TimeoutInMinutes = 0;
-                }
+            // Reads as on when the stored seconds are nonzero.
+            get { return CopySecuritySettings.User3Timeout != 0; }
+            set
+            {
+                // Uses the remembered minutes, or 1 if none was remembered.
+                CopySecuritySettings.User3Timeout = SwitchTimeout( value, CopySecuritySettings.User3Timeout, ref _lastUser3Timeout );
 
                 UsageReporting.ReportUsage( "Settings_User_TimeoutEnabled",$"{User3Username} {User3TimeoutInMinutes}"  );
                 RaisePropertyChanged( () => User3TimeoutInMinutes );
@@ -600,7 +544,7 @@
                 // Writes happen only while enabled.
                 if( IsUser4TimeoutEnabled )
                 {
-                    CopySecuritySettings.User4Timeout = value * 60;
+                    CopySecuritySettings.User4Timeout = ToTimeoutSeconds( value );
                 }
 
                 RaisePropertyChanged();
@@ -609,23 +553,12 @@
 
         public bool IsUser4TimeoutEnabled
         {
-            // The flag or nonzero seconds make it read as enabled.
-            get { return _isUser4TimeoutEnabled || CopySecuritySettings.User4Timeout != 0; }
-            set
-            {
-                _isUser4TimeoutEnabled = value;
-
-                if( value )
-                {
-                    // Restores the remembered value or 1 minute.
-                    User4TimeoutInMinutes = _lastUser4Timeout == 0 ? 1 : _lastUser4Timeout;
-                }
-                else
-                {
-                    // Remembers the minutes so that re-enabling restores them.
-                    _lastUser4Timeout = User4TimeoutInMinutes;
-                    User4TimeoutInMinutes = 0;
-                }
+            // Nonzero stored seconds make it read as enabled.
+            get { return CopySecuritySettings.User4Timeout != 0; }
+            set
+            {
+                // Remembers the minutes when disabled so that re-enabling restores them.
+                CopySecuritySettings.User4Timeout = SwitchTimeout( value, CopySecuritySettings.User4Timeout, ref _lastUser4Timeout );
 
                 UsageReporting.ReportUsage( "Settings_User_TimeoutEnabled", $"{User4Username} {User4TimeoutInMinutes}" );
                 RaisePropertyChanged( () => User4TimeoutInMinutes );
@@ -644,6 +577,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts minutes to the seconds to store, limited to 1 through MaxTimeoutInMinutes. For
+        /// example, 0 gives 60 seconds and 600 gives 32760 seconds (546 minutes).
+        /// </summary>
+        private UInt32 ToTimeoutSeconds( UInt32 minutes )
+        {
+            // Limiting comes before the multiplication, so a huge entry cannot wrap around.
+            return Math.Max( 1u, Math.Min( minutes, MaxTimeoutInMinutes ) ) * 60;
+        }
+
+        /// <summary>
+        /// Returns the seconds to store after a timeout switch is set. Setting the state the
+        /// timeout already has changes neither the stored seconds nor the remembered minutes.
+        /// </summary>
+        private UInt32 SwitchTimeout( bool enable, UInt32 storedSeconds, ref UInt32 lastMinutes )
+        {
+            bool isEnabled = storedSeconds != 0;
+
+            if( enable == isEnabled )
+            {
+                return storedSeconds;
+            }
+
+            if( enable )
+            {
+                // Nothing remembered means 0 here, which the conversion raises to 1 minute.
+                return ToTimeoutSeconds( lastMinutes );
+            }
+
+            lastMinutes = storedSeconds / 60;
+            return 0;
+        }
 
         private bool ValidateUserName( String newUserName, string propertyName )
         {
